Prerequisite installers are run with "/norestart", so when one of them finishes but needs Windows to restart, it reports that through its exit code. The setup currently treats any non-zero exit code as a failed install. It stops with an install error, leaves the remaining prerequisites uninstalled, and never creates the SQL data folder, even though the component installed fine. Installs that succeed but need a restart should count as successes and let setup carry on. Callers should also be able to find out afterwards that a restart is pending, so they can tell the user.

InstallPrerequisite walks the list of missing prerequisites and runs each downloaded installer with UseShellExecute off. SQL gets its own unattended argument string and everything else gets "/q /norestart". It waits for the process, raises VSTOInstallFinished for "V4", and then returns SetupReturnValue.InstallError as soon as process.ExitCode is not 0. For "SQL" it goes on to create the data folder under Personal only after that check has passed.

The weak spot is the exit-code check. "/norestart" tells the VSTO and .NET redistributables not to reboot the machine. When they need a reboot they finish successfully and return 3010 instead. Windows Installer based setups can also return 1641 when they have started a restart themselves. Today both codes land in the `!= 0` branch. Take a missing list of "V4" and "N4" where the VSTO installer exits with 3010. VSTOInstallFinished fires, the method returns InstallError (-2), and the .NET installer never runs. The caller then reports a failure for a runtime that is in fact installed. The same happens if the SQL installer returns 3010: the AikinData folder is never created, and the caller's DBFileIOError and DBFileAccessError handling never comes into play.

I want these two codes to count as success, and I want the restart need to be recorded somewhere a caller can read it. I considered adding a new member to SetupReturnValue. Callers compare the integer result against specific members and treat anything non-zero as trouble, so a new code would change what they get and would still read as an error. I also considered an out parameter on InstallPrerequisite, but C# cannot make out parameters optional, and both InstallerContext classes call it with a single argument. That leaves a read-only static property, RestartRequired, with a private setter. It is in keeping with the class being static and already exposing static state through the VSTOInstallFinished event. Existing callers compile unchanged and can check the property whenever they like.

The property is reset to false at the top of InstallPrerequisite, so a second call does not carry over a stale flag from an earlier run. Any installer that returns one of the restart codes sets it to true. A later installer that exits with 0 must not clear it, because the restart is still outstanding. That is why the check only ever sets it.

I keep the two numbers as named constants, ErrorSuccessRebootRequired and ErrorSuccessRebootInitiated, rather than literals in the loop, and put the test in a small private helper next to IsInstalled. The check in the loop becomes "restart code: note it; otherwise non-zero: InstallError". That is an else-if, so a restart code falls through to the same code path as a 0 exit. For "SQL" this means the data folder is still created, which is what should happen, since the engine is installed. The order relative to VSTOInstallFinished stays as it is: the event still fires before the exit code is judged.

Other non-zero codes keep their current meaning. An exit of 1603 still returns InstallError (-2) and stops the loop, exactly as now, and RestartRequired stays false unless an earlier installer set it. An exit of 0 behaves as it does today. For the "V4" then "N4" example with a 3010 from VSTO and 0 from .NET, the method now runs both installers, returns Success (0), and leaves RestartRequired true.

StartMSI does not change. Whether to start the product package before rebooting, or to warn the user first, is a caller decision, and the callers probably want to show a message built on the new property. That still has to be checked on their side and is outside this class. The doc comment on InstallPrerequisite needs a sentence about the restart codes so it no longer implies that only a clean exit counts.

A test should pin down several outcomes. A 3010 or 1641 from any installer yields Success and RestartRequired true. A following 0 exit does not clear the flag. A 1603 still yields InstallError. A fresh call with a clean run reports RestartRequired false. For "SQL", a 3010 still creates the data directory.

@@ -26,6 +26,22 @@
         /// Raised on the installing thread once the VSTO runtime installer has exited.
         /// </summary>
         public static event Action VSTOInstallFinished;
+
+        /// <summary>
+        /// Exit code an installer returns when it succeeded but Windows must restart to finish.
+        /// </summary>
+        const int ErrorSuccessRebootRequired = 3010;
+
+        /// <summary>
+        /// Exit code an installer returns when it succeeded and has started the restart itself.
+        /// </summary>
+        const int ErrorSuccessRebootInitiated = 1641;
+
+        /// <summary>
+        /// True once a prerequisite installer has reported that Windows must restart before the
+        /// installation is complete. Reset at the start of each InstallPrerequisite call.
+        /// </summary>
+        public static bool RestartRequired { get; private set; }
 
         /// <summary>
         /// DownloadStatusDialog saves each prerequisite's installer here, and InstallPrerequisite
@@ -62,6 +78,14 @@
             return SetupReturnValue.Success;
         }
 
+        /// <summary>
+        /// Whether an installer exit code means success that still needs Windows to restart.
+        /// </summary>
+        static bool IsRestartExitCode(int exitCode)
+        {
+            return exitCode == ErrorSuccessRebootRequired || exitCode == ErrorSuccessRebootInitiated;
+        }
+
         static bool IsInstalled(string keyPath)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false))
@@ -73,9 +97,12 @@
         /// <summary>
         /// Runs each downloaded installer silently and waits for it. SQL Server Express keeps its
         /// database in Documents\AikinData, so that folder is made once it is installed.
+        /// An installer that succeeds but needs a restart counts as installed and sets
+        /// RestartRequired.
         /// </summary>
         public static SetupReturnValue InstallPrerequisite(List<string> prereqs)
         {
+            RestartRequired = false;
             foreach (string prereq in prereqs)
             {
                 Process process = new Process();
@@ -90,7 +117,9 @@
                 if (prereq == "V4" && VSTOInstallFinished != null)
                     VSTOInstallFinished();
 
-                if (process.ExitCode != 0)
+                if (IsRestartExitCode(process.ExitCode))
+                    RestartRequired = true;
+                else if (process.ExitCode != 0)
                     return SetupReturnValue.InstallError;
 
                 if (prereq == "SQL")
